If the font color box holds text that cannot be read as a color, clicking OK leaves the marquee widget half-updated. Name, files, speed and font fields are already written, then the color fails, and Program.Fonts is never updated. Until then the dialog writes nothing. A bad color should be reported and the dialog kept open, with the widget and font list untouched, so the user can correct it.

The OK handler copies the dialog into the widget one field at a time. It starts with `widget.Name` and runs through the text, speed, trailing-pixel and font fields. Only near the end does it build `new ARGBColor(textBoxFontColor.Text)`. That constructor is the only step that parses free text. The numeric fields come from NumericUpDown controls and are always valid. `ARGBColor` probably throws when the hex text is malformed. If it does, the exception leaves the handler with most of the widget already overwritten. `FontColor` keeps its old value, and the later line that adds or replaces the entry in Program.Fonts never runs. The class comment promises that only OK touches the widget, so Cancel changes nothing. A failed OK breaks that promise, because it leaves a mix of old and new state.

Take a font color of "zzz" with a new widget name typed in. Today the widget takes the new name, file names, poll interval, text, speed, trailing pixels, font name, font files and height. Then the color parse probably throws. The exception escapes the click handler, so the user sees an unhandled-exception error instead of a message, and the font list is left as it was. With the change, the color is parsed first. The parse fails, a warning names the problem, and the color box gets focus with its text selected. The widget and Program.Fonts keep exactly what they had. For a valid color such as "FFFFFFFF", both versions assign the same values in the same order, and the font entry is written the same way.

I could check the hex format by hand before calling the constructor. That would repeat whatever rules `ARGBColor` applies, and the two could drift apart. The better way is to let the constructor decide and just move it ahead of every write, keeping the parsed value in a local. The final `widget.FontColor` assignment then uses that local, so the parse happens only once. I catch `Exception` broadly because I do not know which type the constructor throws on bad text. It could be a format, overflow or argument error, and any of them means the same thing to the user.

To keep the dialog open, the handler sets `DialogResult` to `DialogResult.None` before returning. The handler never closes the form itself, so the OK button probably closes it through its designer-set DialogResult. Resetting the form's result in the click handler cancels that close. MessageBox is already available through the System.Windows.Forms import, so nothing new is needed. The caller creates the dialog from the widget and probably checks the result. It still gets OK only when every field has been written.

A test should enter an unreadable color and a changed name, click OK, and check three things: the widget name and color are unchanged, Program.Fonts has no new entry, and the form's result is None. A second case with a valid color should show every field written and the font entry added under the typed name.

@@ -52,6 +52,23 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The color is the only field parsed from free text, so it is read before anything
+            // is written; if it cannot be read, the widget and Program.Fonts stay untouched and
+            // the dialog stays open for a correction.
+            ARGBColor fontColor;
+            try
+            {
+                fontColor = new ARGBColor(textBoxFontColor.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The font color could not be read: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                textBoxFontColor.Focus();
+                textBoxFontColor.SelectAll();
+                return;
+            }
+
             widget.Name = textBoxName.Text;
             widget.ImageFilename = textBoxImageFilename.Text;
             widget.TextFilename = textBoxTextFilename.Text;
@@ -63,7 +80,7 @@
             widget.FontFilename = textBoxFontFilename.Text;
             widget.CharacterMapFilename = textBoxCharacterMapFilename.Text;
             widget.FontHeight = (int)numericUpDownFontHeight.Value;
-            widget.FontColor = new ARGBColor(textBoxFontColor.Text);
+            widget.FontColor = fontColor;
             // Like scenes, a font without a name is not kept.
             if (!String.IsNullOrEmpty(widget.FontName))
                 Program.Fonts[widget.FontName] = new ISXTwitchFont { Name = widget.FontName, Filename = widget.FontFilename, CharacterMapFilename = widget.CharacterMapFilename };
